Every robot that generate_robots builds gets its link offsets from a random draw inside the sampled sub-type's block. There is no way to rebuild one particular variation, or to learn which one was used. That makes a specific robot hard to reproduce or inspect. I want the variation to be selectable and reported.

Today generate_robots always computes offset_index with Random.Range(sub_robot_type * n_variations_per_type, n_variations_per_type * (sub_robot_type+1)). It passes robots_link_length_offsets_val[robot_type][offset_index] to build_robot. The index is a local variable, so the caller never learns which offset vector the robot got. The only way to get the same robot again is to replay the whole seeded random sequence from init. One odd result in an evaluation therefore cannot be rebuilt in isolation.

I plan to add two public fields next to n_variations_per_type, which already sits among the inspector-facing settings. The first is fixed_variation, defaulting to -1. When it lies in [0, n_variations_per_type), the random draw is skipped and that position inside the current sub-type's block is used. The second is variation_index, which generate_robots fills with the position it actually used, whether drawn or fixed. I considered replacing the draw with Random.Range(0, n_variations_per_type) plus the block start, since that would share one code path. I keep the original call untouched in the random branch instead, so the existing seeded sequence yields exactly the same robots as before. Reporting the position within the block rather than the raw list index means the value can be written back into fixed_variation as-is.

With the default -1, nothing a caller sees changes. The same Random.Range call runs and the same robot is built, so existing callers keep working. A value outside the range, negative or ≥ n_variations_per_type, also takes the random branch. That avoids indexing past the sub-type's block into a neighbouring sub-type. When a fixed variation is used, no random number is consumed in generate_robots, so later draws in sample_robot shift compared with a run that drew. The field's comment should say so. The existing comment about the index range needs extending to cover the fixed case.

As an example, take sub_robot_type 1 and 140 variations. Today offset_index is some random value in [140, 280). With fixed_variation 5 it is 145 and variation_index is 5. With fixed_variation -1 or 140 it is drawn as before, and variation_index becomes that draw minus 140. A test should build with a fixed variation twice and check the same offsets reach build_robot. It should also check that variation_index round-trips a random build.

@@ -32,6 +32,16 @@
     /// </summary>
     private static int[] n_robot_type = {1, 1, 3, 2, 2};
     public int n_variations_per_type = 140;
+    /// <summary>
+    /// Position inside the sampled sub-type's block to build, from 0 to n_variations_per_type - 1.
+    /// Any value outside that range, such as the default -1, draws one at random. A fixed value
+    /// consumes no random number, so later draws differ from a run that drew here.
+    /// </summary>
+    public int fixed_variation = -1;
+    /// <summary>
+    /// Position inside the sub-type's block used by the last generate_robots build.
+    /// </summary>
+    public int variation_index;
     public Controller robot_controller;
     public int robot_type;   
     public int sub_robot_type;
@@ -98,8 +108,14 @@
         if (current_robot == null) {
             
             // Picks inside the sub-type's block. With sub_robot_type 1 and 140 variations, the
-            // index falls in [140, 280).
-            int offset_index = Random.Range(sub_robot_type * n_variations_per_type, n_variations_per_type * (sub_robot_type+1));
+            // index falls in [140, 280); fixed_variation 5 gives exactly 145.
+            int offset_index;
+            if (fixed_variation >= 0 && fixed_variation < n_variations_per_type) {
+                offset_index = sub_robot_type * n_variations_per_type + fixed_variation;
+            } else {
+                offset_index = Random.Range(sub_robot_type * n_variations_per_type, n_variations_per_type * (sub_robot_type+1));
+            }
+            variation_index = offset_index - sub_robot_type * n_variations_per_type;
 
             current_robot = robot_controller.build_robot(robots_link_length_offsets_val[robot_type][offset_index], sub_robot_type);
             robot_controller.set_robot_state(picking_init_pose);
